The ribbon trail only follows its object at the moments a new section is recorded, 60 times a second. On a display that refreshes faster, the front of the trail hangs back from the moving object and snaps forward, and the wind drift moves in the same steps. At low frame rates the whole mesh may be built several times for one drawn frame. The trail should meet the object and show the current drift in every drawn frame, with mesh work done once per frame. When it first appears, how long it grows, its width and its texture layout should stay as they are.

Create does two jobs today. It records a new vertex pair at the object's position, and it turns the stored lists into a mesh. Both run on the InvokeRepeating schedule, 60 times a second from half a second after Start. Recording at a fixed rate is sensible, because the number of pairs then stands for a stretch of time and so sets the trail's length. Drawing at that rate is not, since the screen refreshes on its own clock.

The gap is plain when the display is faster than the schedule. Update drifts every stored vertex on each frame, but its own comment says the drift reaches the mesh only at the next Create. The newest pair has the same trouble: it is placed where the object was when Create last ran, and nothing moves it as the object goes on. The ribbon therefore ends short of the object until the next call.

Take an object moving at 6 units a second along x, drawn at 240 frames a second. It covers 0.025 units a frame, and Create runs on about every fourth frame. If Create runs at x = 1.000, the next three frames have the object at 1.025, 1.050 and 1.075 while the front of the ribbon stays centred on 1.000. With the defaults a vertex lies only 0.025 units from the centre of the ribbon, so the last of those gaps is three times that distance. With the new lines the front is centred on 1.025, 1.050 and 1.075 in turn, and the gap is zero each time.

At a low frame rate the waste goes the other way. At 30 frames a second about two Create calls fall due per frame, and each of them clears the mesh, copies all the lists to arrays and recalculates bounds and normals. Only the last result is ever drawn. Under the new arrangement both calls still record a pair, so the count and the trail's duration hold, but the mesh is brought up to date once.

The simplest cure would be to raise the recording rate. I reject it because the trail's length depends on how many pairs accumulate before setKey fires, so a higher rate means more vertices for the same ribbon, and it still would not line up with the frames. Recording once per frame instead of on a schedule is no better: the count at which trimming starts would then depend on the machine, and the trail would change length whenever the frame rate did.

So I keep the schedule for recording and move the drawing to LateUpdate. That runs after Update has applied the wind and after the scheduled calls due in that frame, so it sees the finished list. It also sees the object's position after any movement done in Update, which is probably where most movers do their work. Something that moves the object in its own LateUpdate could still run after this one, and that remains a matter of script order.

The front of the ribbon needs no separate vertices. The last pair in the list becomes the live one: each LateUpdate places it at the object's current position, and the next Create adds a fresh pair behind which the old one simply stays. From then on it only drifts. A recorded pair thus rests where the object was in the last frame before the following Create, rather than where it was at its own Create. On the 240-frame example that shifts the resting point by up to three frames of motion, and the pairs keep their even spacing.

One pair must not behave like that. Start adds the first pair, and the first quad stretches from there, with whatever drift it has gathered, to the position at the first Create. If LateUpdate moved that pair during the opening half second, the ribbon would lose its first stretch. The triangle list is empty until the first Create, so LateUpdate returns while it is empty. This also keeps the moment of first appearance where it is, because the mesh is still handed to the tail object only once there is a quad to show.

Drawing every frame means more mesh updates than now on a fast display, so each update should be lighter. Once trimming is on, Create removes two vertices, adds two, drops the last six indices and then appends the same six again. The index list ends up unchanged. The texture coordinates depend only on the index and the count, so they come out the same as well. Neither has to be sent again while the count holds steady.

I therefore let the mesh's own vertex count decide. If it differs from the list, the mesh is cleared and receives vertices, triangles and coordinates in that order; otherwise only the positions are replaced. With the first Create there are 4 vertices and 6 indices, and the u values are 1, 0.75, 0.5 and 0.25, as now. If two Create calls land in one frame while the trail is growing, the list gains 4 vertices and 12 indices before LateUpdate looks, and the single rebuild covers both. Comparing counts needs no extra flag that could drift out of step. Passing the lists straight to the mesh also avoids the ToArray copies, which would otherwise become garbage on every frame.

Normals and bounds still need recalculating on each update, since positions change every time. I keep both calls outside the count check. Marking the mesh as dynamic in Start fits its use, and its name can be set there once, because it never changes.

Moving work to LateUpdate has one trap. Unity does not call LateUpdate on a disabled behaviour, while calls scheduled with InvokeRepeating go on. Today a disabled trail keeps rebuilding in Create, so the ribbon shrinks towards a resting object as old pairs are dropped. If only LateUpdate touched the mesh, the ribbon would freeze in the scene instead. Create therefore updates the mesh itself when the component is not active and enabled, which keeps that case as it is.

A paused game is a smaller difference. With the time scale at zero no pairs are recorded and the drift is zero, but LateUpdate still runs, so an object moved by hand during the pause keeps the ribbon attached. That follows from the wanted outcome, and the only price is a repeated update of positions, bounds and normals.

A play mode test should move the object a known distance per frame and check after each frame, once the trail has appeared, that the midpoint of the mesh's last two vertices equals the object's position. It should also check that the start pair is not dragged along before the first Create, that the vertex count stops growing after trimming begins, that the index count is always six for every pair beyond the first, and that disabling the component still lets the ribbon collapse. The 30-frame case deserves a run too, since there several pairs can arrive before one mesh update.

@@ -1,10 +1,11 @@
 /*
  * Draws a ribbon trail behind the object it sits on. Start clones the object to act as the tail's
  * renderer, strips the mesh from the original, and schedules Create to add a vertex pair at the
- * current position 60 times a second. Each pair forms a quad with the previous one and the whole
- * mesh is rebuilt on each call. After TailLong seconds setKey switches on trimming, so the oldest
- * pair is dropped for each new one and the length stays fixed. Between calls Update drifts the
- * stored vertices along the wind direction.
+ * current position 60 times a second. Each pair forms a quad with the previous one. After TailLong
+ * seconds setKey switches on trimming, so the oldest pair is dropped for each new one and the
+ * length stays fixed. Every frame Update drifts the stored vertices along the wind direction, then
+ * LateUpdate moves the newest pair to the object and brings the mesh up to date, so the drawn tail
+ * does not depend on how the Create calls fall between frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,8 @@
     bool key = false;
     /// <summary>
     /// Vertices are stored as world positions in pairs: even indices lie on the +Orientations side,
-    /// odd indices on the -Orientations side.
+    /// odd indices on the -Orientations side. After the first Create the last pair follows the
+    /// object each frame and comes to rest when the next pair is added.
     /// </summary>
     List<Vector3> vertices = new List<Vector3>();
     List<Vector2> uv = new List<Vector2>();
@@ -48,13 +50,14 @@
         Destroy(gameObject.GetComponent<MeshRenderer>());
 
         TempMesh = new Mesh();
+        TempMesh.name = "LongTail";
+        // The positions change every frame.
+        TempMesh.MarkDynamic();
 
-        NowPos = gameObject.transform.position;
         // The first pair comes from here and the next from the first Create, so the first quad has
         // all four vertices it needs. With the defaults each vertex lies 0.025 units from the
         // centre along the normalised (1,1,1) diagonal.
-        vertices.Add(NowPos + Vector3.Normalize(Orientations) * TailWidth * 0.5f);
-        vertices.Add(NowPos + Vector3.Normalize(-Orientations) * TailWidth * 0.5f);
+        AddPair();
         Invoke("setKey", TailLong);
         InvokeRepeating("Create", 0.5f, 1f / TailSubdivision);
     }
@@ -66,10 +69,20 @@
                 Wind2 = Wind * GameMainData.Instance.SceneMoveSpeed;
             }
             for (int i = 0; i < vertices.Count; i++) {
-                // This moves only the stored list; the drift shows in the mesh at the next Create.
+                // This moves only the stored list; LateUpdate passes it to the mesh.
                 vertices[i] += Wind2 * Time.deltaTime;
             }
         }
+    }
+
+    void LateUpdate() {
+        // Until the first Create there is no quad to draw, and the pair from Start has to stay
+        // behind as the far end of the tail.
+        if (triangles.Count == 0) {
+            return;
+        }
+        PlaceNewestPair();
+        UpdateMesh();
     }
 
     private void OnDestroy() {
@@ -78,17 +91,43 @@
         Destroy(TailOBJ);
     }
 
+    /// <summary>
+    /// Adds a vertex pair at the object's current position.
+    /// </summary>
+    void AddPair() {
+        vertices.Add(Vector3.zero);
+        vertices.Add(Vector3.zero);
+        PlaceNewestPair();
+    }
+
+    /// <summary>
+    /// Moves the last vertex pair to the object's current position.
+    /// </summary>
+    void PlaceNewestPair() {
+        NowPos = gameObject.transform.position;
+        vertices[vertices.Count - 2] = NowPos + Vector3.Normalize(Orientations) * TailWidth * 0.5f;
+        vertices[vertices.Count - 1] = NowPos + Vector3.Normalize(-Orientations) * TailWidth * 0.5f;
+    }
+
     void Create() {
         if (key) {
-            // Vertices are trimmed and the last quad's indices are dropped, since the same quad is
-            // added again below for the new pair.
+            // One pair goes and one comes, so the quads already listed still fit.
             vertices.RemoveAt(0);   //移除最旧的 直到显示长度一致
             vertices.RemoveAt(0);
-            triangles.RemoveRange(triangles.Count - 6, 6);
+            AddPair();
         }
-        NowPos = gameObject.transform.position;
-        vertices.Add(NowPos + Vector3.Normalize(Orientations) * TailWidth * 0.5f);
-        vertices.Add(NowPos + Vector3.Normalize(-Orientations) * TailWidth * 0.5f);
+        else {
+            AddPair();
+            AddQuad();
+        }
+        // LateUpdate does not run while this component is disabled, but the repeating call goes
+        // on, so the mesh is kept up to date from here.
+        if (!isActiveAndEnabled) {
+            UpdateMesh();
+        }
+    }
+
+    void AddQuad() {
         // The new quad joins the previous pair (count-4, count-3) to the new pair (count-2,
         // count-1) as two triangles.
         triangles.Add(vertices.Count - 4);
@@ -98,8 +137,9 @@
         triangles.Add(vertices.Count - 3);
         triangles.Add(vertices.Count - 1);
         triangles.Add(vertices.Count - 2);
+    }
 
-
+    void FillUV() {
         // u runs from 1 at the oldest pair toward 0 at the newest: with 4 vertices, i = 0, 1, 2, 3
         // give 1, 0.75, 0.5, 0.25. v is 0 on the even side and 1 on the odd side.
         uv.Clear();
@@ -111,16 +151,25 @@
                 uv.Add(new Vector2((float)(vertices.Count - i) / (float)vertices.Count, 1));
             }
         }
-        // Clear comes before vertices and vertices before triangles, because Unity rejects
-        // triangle indices beyond the current vertex count; uv is set afterwards with a count that
-        // matches.
-        TempMesh.Clear();
-        TempMesh.name = "LongTail";
-        TempMesh.vertices = vertices.ToArray();
-        TempMesh.triangles = triangles.ToArray();
+    }
+
+    void UpdateMesh() {
+        if (TempMesh.vertexCount != vertices.Count) {
+            // Clear comes before vertices and vertices before triangles, because Unity rejects
+            // triangle indices beyond the current vertex count; uv is set afterwards with a count
+            // that matches.
+            FillUV();
+            TempMesh.Clear();
+            TempMesh.SetVertices(vertices);
+            TempMesh.SetTriangles(triangles, 0);
+            TempMesh.SetUVs(0, uv);
+        }
+        else {
+            // Triangles and uv depend only on the vertex count, so they still hold.
+            TempMesh.SetVertices(vertices);
+        }
         TempMesh.RecalculateBounds();
         TempMesh.RecalculateNormals();
-        TempMesh.uv = uv.ToArray();
         TailOBJ.GetComponent<MeshFilter>().mesh = TempMesh;
     }
 
